Find in the CSV import review can highlight the wrong text. Reviews built from CSV files often contain Windows line endings, lone carriage returns or stray control characters such as NUL. The page's search offsets come from the raw string, while the platform editor may store line breaks as a single character and may drop or truncate at control characters. Each earlier line break then shifts the highlight. The review should be shown in a form whose offsets match what the editor displays, and searches should be treated the same way. When unprintable characters had to be replaced, a notice should say so.

The page receives the review as a plain string and assigns it directly to the read-only Editor with `details.Text = review`. FindNext then reads `details.Text`, runs `IndexOf` with `OrdinalIgnoreCase` from `nextMatch`, and uses the resulting index to set `CursorPosition` and `SelectionLength`. This only works if every character index in the string is the same index in the native text control. The review comes from CSV input, which very often uses "\r\n" line endings, so that assumption is shaky.

Native text controls do not agree on line breaks. Some collapse "\r\n" into one break character, and some treat a lone "\r" or the Unicode separators U+0085, U+2028 and U+2029 as a break. Whenever the control stores one character where the string has two, every selection after the first break moves one character further per preceding break. Control characters are a second problem. A NUL or other C0 byte that got into a CSV cell can be hidden or can cut the displayed text short, while the managed string still counts it. In both cases the user sees a highlight that does not cover the match, even though the reviewed text is supposed to be shown in full.

Take the review "host1\r\nhost2\r\nhost3" and the search "host3". Today `IndexOf` finds 14, so the cursor is placed at 14 and five characters are selected. If the control holds "host1\nhost2\nhost3", which is 17 characters with "host3" at 12, the selection starts inside "host3" and runs off the end. The user sees "st3" highlighted, or nothing useful. The status still says "Match selected", which is wrong.

I want one text that is both shown and searched, already in a form the controls will not rewrite. I will add a private static helper that normalizes the review. A "\r\n" pair, a lone "\r", U+0085, U+2028 and U+2029 each become a single "\n". Tab is kept. Any other character for which `char.IsControl` is true becomes U+FFFD. That replacement is one character for one character, so offsets stay stable, and something visible marks where the odd byte was. The helper also counts how many control characters it replaced. With the normalized "host1\nhost2\nhost3", the same search finds 12, and cursor 12 with length 5 selects exactly "host3".

Should FindNext keep reading `details.Text`? If a platform reports its text back in a different shape, searching `details.Text` would bring the drift straight back. I will keep the normalized string in a new private field, set it in the constructor, and have FindNext search that field. The editor is read-only, so the field and the displayed text cannot drift apart through user edits. Clear has to reset the field to an empty string next to `details.Text = ""`. The existing clamp comment in FindNext, which says Clear can shrink the text below `nextMatch`, then still holds: after Clear, the searched text is empty.

The search value needs the same normalization. A user who pastes a fragment straight from the raw CSV can bring a "\r" or a control byte into the Entry, and such a value could never match the normalized review. Running the value through the same helper means a NUL in the search becomes U+FFFD and matches the U+FFFD shown in the review. Any break that survives the single-line Entry becomes "\n". The `value.Length == 0` check still runs on the normalized value. Normalization only ever turns one or two characters into one, so a non-empty input stays non-empty. `OrdinalIgnoreCase` compares UTF-16 code units one for one, so `value.Length` is still the right selection length.

A different approach would be to leave the text alone and translate match offsets into platform offsets when selecting. That would need knowledge of each platform's storage rules, and it still would not fix control characters being hidden or truncated. Stripping control characters entirely is also worse than replacing them. Removing them changes the review silently, while U+FFFD keeps a visible marker where the odd data was.

I also want to report the empty-review case honestly. If the review is empty, or empty after normalization, any search currently reports "No matches in this review." That reads as if the review had been searched and the term was absent. I will add a short status for this case, "This review has no text to search.", which also drops the selection and resets `nextMatch`. It only runs once a non-empty search value has been checked, so the prompt for empty search text keeps priority. After Clear the early `closing` return runs first, so this message does not show during a close.

Replacing characters alters what the user reviews, so it must not be silent. The helper returns the replacement count. When the count is above zero, the constructor adds an orange label to the footer before the find hint, matching the style of the existing disabled-import message. The label names how many control characters appear as U+FFFD and uses singular or plural wording. For a review "a\0b", today the editor may show "a" or "ab" depending on the platform. After the change it shows "a\uFFFDb", and the footer says "1 control character is shown as \uFFFD because the review cannot display it." Line-ending changes are not counted, because they change nothing the user can see.

The helper needs a `StringBuilder`, so I add `using System.Text;` after the existing usings. The header comment describes how the page behaves, so it gains a sentence explaining that the review and the search text are normalized before display and find. The new field also gets a summary explaining why FindNext searches it rather than the editor's text. The helper's summary states the mapping and gives a worked example: "a\r\nb\rc\u0000" becomes "a\nb\nc\uFFFD" with one replacement.

Some edge cases in the helper. A trailing "\r" at the very end of the string must not read past the end, so the lookahead for "\n" checks `i + 1 < value.Length`. A "\r\n" pair consumes both characters and emits one "\n", and a "\n" on its own passes through unchanged. A null or empty input returns an empty string with a count of zero. That keeps the constructor safe even if a caller passes null despite the non-nullable parameter, which `details.Text` tolerated before. Surrogate pairs are not control characters, so emoji and other astral characters pass through unchanged.

Nothing about the outcome logic changes. CloseAsync, FinishCloseAsync, OnDisappearing and ShowAsync are untouched. `canImport`, the confirm text and the disabled message behave exactly as before. The review is only a display of what will be imported, and the import data probably lives with the caller, so normalizing the display cannot change what gets imported.

A test should pin down several things. "a\r\nb\rc\u0000" normalizes to "a\nb\nc\uFFFD" with a count of one. A "\r\n"-separated review with a search for the last line selects the offset in the normalized text. A trailing lone "\r" becomes "\n" without an index error. Tab survives. The warning label appears only when the count is positive. Searching after Clear still returns early. A search containing a pasted control byte finds the matching U+FFFD.

@@ -6,10 +6,14 @@
  * and lifetime cancellation, including requests that arrive while the push is still in progress.
  * The outcome is true only when confirm started the close and the lifetime was not cancelled when
  * the completion was set.
+ * The review is normalized before it is shown: every line break becomes a single "\n" and other
+ * control characters except tab become U+FFFD, so find offsets are the offsets the editor
+ * displays. The search text is normalized the same way before it is matched.
  */
 using Dravonor.Core;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
+using System.Text;
 
 namespace Dravonor.App;
 
@@ -54,6 +58,12 @@
         FontSize = 12,
     };
     /// <summary>
+    /// Normalized review shown in the editor. FindNext searches this copy rather than the
+    /// editor's text, so a platform that reports its text back differently cannot shift the
+    /// selection.
+    /// </summary>
+    private string reviewText = "";
+    /// <summary>
     /// Index where the next search starts. At 0, a failed search does not wrap.
     /// </summary>
     private int nextMatch;
@@ -91,7 +101,8 @@
         Title = title;
         confirm.Text = confirmText;
         BackgroundColor = Color.FromArgb("0B1423");
-        details.Text = review;
+        reviewText = NormalizeReview(review, out var replacedControls);
+        details.Text = reviewText;
         confirm.IsEnabled = canImport;
         // Clear disables confirm, so a late click after a close or cancellation does nothing.
         confirm.Clicked += async (_, _) =>
@@ -177,6 +188,17 @@
                 TextColor = Colors.Orange,
                 FontSize = 13,
             });
+        // Replaced characters change what the user sees, so the page says how many there were.
+        if (replacedControls > 0)
+            footer.Add(new Label
+            {
+                Text = $"{replacedControls} control character"
+                    + (replacedControls == 1 ? " is" : "s are")
+                    + " shown as \uFFFD because the review cannot display "
+                    + (replacedControls == 1 ? "it" : "them") + ".",
+                TextColor = Colors.Orange,
+                FontSize = 13,
+            });
         footer.Add(new Label
         {
             Text = "Find highlights text without hiding any part "
@@ -212,11 +234,19 @@
     private void FindNext()
     {
         if (closing || lifetime.IsCancellationRequested) return;
-        var value = search.Text ?? "";
-        var text = details.Text ?? "";
+        // A fragment pasted from the raw CSV is normalized like the review, so it can still match.
+        var value = NormalizeReview(search.Text, out _);
+        var text = reviewText;
         if (value.Length == 0)
         {
             findStatus.Text = "Enter literal text to find in this review.";
+            return;
+        }
+        if (text.Length == 0)
+        {
+            findStatus.Text = "This review has no text to search.";
+            details.SelectionLength = 0;
+            nextMatch = 0;
             return;
         }
         // Clear can shrink the text below nextMatch, so the start is clamped to stay inside
@@ -246,11 +276,47 @@
     private void Clear()
     {
         details.Text = "";
+        reviewText = "";
         search.Text = "";
         search.IsEnabled = false;
         findStatus.Text = "";
         nextMatch = 0;
         confirm.IsEnabled = false;
+    }
+
+    /// <summary>
+    /// Makes text safe to display and to search by offset. "\r\n", a lone "\r", U+0085, U+2028
+    /// and U+2029 each become a single "\n", because platform editors store these breaks
+    /// differently and a selection computed on the original string would drift by one character
+    /// per preceding break. Other control characters except tab become U+FFFD, which keeps one
+    /// visible character in their place. For "a\r\nb\rc\u0000" this returns "a\nb\nc\uFFFD" and
+    /// sets replacedControls to 1.
+    /// </summary>
+    private static string NormalizeReview(string? value, out int replacedControls)
+    {
+        replacedControls = 0;
+        if (string.IsNullOrEmpty(value)) return "";
+        var builder = new StringBuilder(value.Length);
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (c == '\r')
+            {
+                // A "\r\n" pair becomes one break, and a trailing "\r" does not read past the end.
+                if (i + 1 < value.Length && value[i + 1] == '\n') i++;
+                builder.Append('\n');
+            }
+            else if (c == '\n' || c == '\u0085' || c == '\u2028' || c == '\u2029')
+                builder.Append('\n');
+            else if (c == '\t' || !char.IsControl(c))
+                builder.Append(c);
+            else
+            {
+                builder.Append('\uFFFD');
+                replacedControls++;
+            }
+        }
+        return builder.ToString();
     }
 
     /// <summary>
